A layer's colour can only be changed by double-clicking its colour cell with the mouse. Keyboard users can move onto the cell but cannot open the colour dialog. Pressing F2 or Space on a colour cell should open the same dialog, with the same result and the same edit notification.

Today the only route to a colour change is grid_CellDoubleClick. It checks the control's ReadOnly, the header row and the column name. Then it opens a ColorDialog at the layer's current colour, or black for a null slot. On OK it creates the definition through Layer, sets the colour, repaints the cell and raises CellEndEdit with the column name "LayerColor" and a null text. The colour column is read-only, so typing on it does nothing. A user who moves through the grid with the arrow keys can reach the cell but has no way to change it.

Copying the dialog code into a second handler is not a good option. Instead I move the dialog part into one method that takes the row index. Both the double-click handler and a new KeyDown handler call it, so the two routes cannot drift apart in the starting colour, the cancel behaviour or the raised event. Inside that method the cell is found by column name rather than by the event's column index, because a key press has no such index. I pick F2 and Space. F2 is the grid's usual "edit this cell" key, and it does nothing on a read-only column. Space is what the check-box columns already react to. I avoid Enter, because the grid uses Enter itself to move to the next row.

The key handler returns without doing anything when the control is ReadOnly, when there is no current cell, or when the current cell is not in the colour column. In those cases F2 and Space on other cells keep their normal behaviour, for example starting an edit or toggling a check box. When the handler does act, it marks the key as handled so the grid does not process it as well. Cancelling the dialog still leaves a null slot null. The comment in the constructor that says colour changes only through the double-click dialog has to be corrected.

Example: the current cell is the colour cell of null slot 7. Pressing Space does nothing today. With the new code the dialog opens at black, and choosing red sets layers[7].color to red. Listeners get RowIndex 7, Name "LayerColor", Text null, exactly as after a double-click. A test should also check that Space on the visibility cell of row 7 still toggles the check box.

@@ -61,8 +61,8 @@
             grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Row index equals layer number, because Fill adds one row per array slot in order.
-            // The colour column is read-only because colour changes only through the double-click
-            // dialog.
+            // The colour column is read-only because colour changes only through the colour
+            // dialog, opened by a double-click or by F2 or Space on the cell.
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "LayerNumber", HeaderText = "#", ReadOnly = true, FillWeight = 15 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "LayerDescription", HeaderText = GalriVia.SharedResources.TransProg("~ColumnHeaderComment"), FillWeight = 55 });
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "LayerVisible", HeaderText = GalriVia.SharedResources.TransProg("~ColumnHeaderLayerVisible"), FillWeight = 10 });
@@ -71,6 +71,7 @@
             grid.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
             grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
             grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             Controls.Add(grid);
             Fill();
         }
@@ -183,19 +184,38 @@
             // ReadOnly is checked here.
             if (ReadOnly || e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != "LayerColor")
                 return;
+            EditColor(e.RowIndex);
+        }
+
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard users reach the colour dialog with F2 or Space on the colour cell; other
+            // cells keep the grid's own handling of these keys.
+            DataGridViewCell cell = grid.CurrentCell;
+            if (ReadOnly || cell == null || (e.KeyCode != Keys.F2 && e.KeyCode != Keys.Space))
+                return;
+            if (grid.Columns[cell.ColumnIndex].Name != "LayerColor")
+                return;
+            e.Handled = true;
+            EditColor(cell.RowIndex);
+        }
+
+        /// <summary>Lets the user pick the colour of a layer and reports it through CellEndEdit.</summary>
+        void EditColor(int row)
+        {
             using (ColorDialog dlg = new ColorDialog())
             {
                 // The dialog starts at the layer's colour, or black for a null slot, matching what
                 // Fill shows.
-                dlg.Color = layers[e.RowIndex] != null ? layers[e.RowIndex].color : Color.Black;
+                dlg.Color = layers[row] != null ? layers[row].color : Color.Black;
                 // Cancelling leaves the layer unchanged and creates no definition.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                Layer(e.RowIndex).color = dlg.Color;
-                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = dlg.Color;
+                Layer(row).color = dlg.Color;
+                grid.Rows[row].Cells["LayerColor"].Style.BackColor = dlg.Color;
                 EventHandler<_c63_> h = CellEndEdit;
                 if (h != null)
-                    h(this, new _c63_(e.RowIndex, "LayerColor", null));
+                    h(this, new _c63_(row, "LayerColor", null));
             }
         }
     }
